The rice pool loses track of its instances. Rice that is still out when the pool is torn down is forgotten: the next recipe neither hides nor destroys it, and it resurfaces in a later pool. A rice dragged several times in one recipe and then destroyed is replaced once per drag. A recipe can also start with a pool entry holding only destroyed rice, so dragging gives nothing. Leftover rice should be gone by the next recipe start, each destroyed rice replaced exactly once, and every matching prefab should begin with a usable rice kept under this system.

The pool has three pieces of state that must agree: the per-prefab lists in Pool, the CheckedOutRices map, and the handlers held by RiceDisposer. At the moment each is adjusted inline in the camera handler, the recipe handler and the drag handler, and they drift apart in several ways. I want the transitions of a rice (created, taken out, returned, replaced, torn down) each written once, so that the three stay in step.

The first drift is at teardown. When the camera is idle on the cleaning target, the handler clears RiceDisposer, destroys the pool lists and empties Pool, but CheckedOutRices is left alone. A rice that is out at that moment has just lost its return handler and is in no list, so nothing destroys it.

Take a prefab whose only instance A is out when that happens. At the next matching recipe Pool has no key for the prefab, so the present code instantiates B and the pool is [B], while A stays in CheckedOutRices and is not even deactivated, because only the other branch looks at that map. If another matching recipe starts without a teardown in between, that other branch finds A and the pool becomes [B, A]. With the new code A moves to LeftoverRices at teardown, is destroyed at the next recipe start, and the pool is [B] with nothing checked out.

The second drift is in the destroy handler. It is subscribed on every drag and lives until RiceDisposer is cleared, whereas the return handler ends after one disable. So the same instance collects one more destroy subscription each time it is dragged within a recipe.

Say A is dragged, returned, dragged, returned, and destroyed during its third drag. The disable that comes with destruction runs the return handler, which adds the dying A to the list, and then three destroy handlers each add a copy: the list ends as [A, B, C, D] with A dead. Under the new code WatchedRices lets only the first checkout subscribe, and that single handler takes A out of the list before adding one replacement, so the list ends as [B].

The third drift is at recipe start. When the prefab already has an entry, the present code only hides the live instances and skips the destroyed ones. An entry of [dead] therefore stays [dead], and the drag search then prunes it and finds nothing to hand out. FillPool instead removes destroyed entries and creates an instance when the list is empty, so the same entry becomes one fresh inactive rice.

That state is reachable because a returned rice is never brought back under this system. The return handler only adds it to the list, so it keeps whatever parent the drop gave it, probably the wok. Once the recipe changes, its destroy handler is gone too, and if that parent is destroyed the rice goes with it silently. The comment on Pool says instances are parented under this system, which is not true for a returned one.

The obvious spot for reparenting is the return handler, but I am avoiding it. That handler runs inside OnDisable, and Unity refuses SetParent while the parent itself is being deactivated, which is exactly what happens when a rice is disabled through its parent. So StowRice runs at two calmer moments: when a recipe fills the pool, and when the rice is next picked for a drag. It deactivates first, since a rice disabled through its parent still has its own active flag set and would otherwise appear as soon as it moves under an active parent.

For leftovers I considered destroying them at once in the camera handler, or putting them back into the next pool. Destroying them there could make rice vanish from a wok the player is looking at. Reusing them would hand out an instance that may still carry a dented mesh, where today a torn-down pool is followed by a fresh one. Waiting for the next recipe start avoids both. A non-wok recipe needs no rice at all, so there the leftovers go together with the pool.

The order in the recipe handler matters. The handlers are cleared first, so destroying leftovers cannot trigger a replacement, and only then does the add-rice subscription fill the pool. I keep the handler clearing out of DestroyPool, because in the non-wok branch RiceDisposer already holds the new add-rice subscription, and clearing it there would drop that subscription as well.

Inside the drag handler I keep the order of steps: the rice is chosen, posed, given to drag.Target and activated before it leaves the list. If something throws while collisions are being set up, the instance is still pooled. Only the bookkeeping moves, into CheckOutRice. The nesting around the drop handling stays as it is, which spares a large reindentation with no benefit. The two scratch lists have no purpose left, since RemoveAll prunes and FirstOrDefault picks the first live instance.

ReturnRice acts only when CheckedOutRices.Remove succeeds. That matters when FillPool deactivates a rice whose return handler is still live, for example when a second add-rice entity shares the prefab: the handler returns it first, and the direct call that follows does nothing. Removing a destroyed rice from the collections also works, as Unity objects keep their equality with themselves and their hash after destruction; the present recipe branch already relies on that.

What still has to be checked is whether anything holds on to a leftover past the next recipe start. The wok probably keeps a reference to its last rice, and after this it can point at a destroyed object there. Unity's null comparison covers an ordinary check, but code that dereferences it without one would need attention.

A play-mode test should pin down four things. Dragging and returning one rice twice, then destroying it on the third drag, leaves exactly one live entry. Tearing down with a rice out and starting a wok recipe leaves that rice destroyed, with one pooled instance. Starting a recipe with an entry of only destroyed objects yields a draggable rice. And a rice returned from a drop sits under this system once it is dragged again.

@@ -3,9 +3,11 @@
  * add-rice entity onto the wok, then dents the rice mesh while sauce is added. Pool and
  * CheckedOutRices are shared by every handler: a drag takes an instance out, and disabling or
  * destroying it puts it or a fresh copy back. When a recipe starts, the per-recipe handlers in
- * RiceDisposer are reset and each matching add-rice prefab gets a pool entry; non-wok recipes and
- * an idle camera on the cleaning target destroy the pool instead. Drag and drop wiring is nested
- * plate, then wok, then add-rice entity, so it only exists once all three have been added.
+ * RiceDisposer are reset and each matching add-rice prefab gets a pool entry with a live instance;
+ * non-wok recipes and an idle camera on the cleaning target destroy the pool instead. Rice still
+ * out when the pool is destroyed is destroyed at the latest when the next recipe starts. Drag and
+ * drop wiring is nested plate, then wok, then add-rice entity, so it only exists once all three
+ * have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
 	/// </summary>
 	const string RicePlateMoveToOrigin = "RicePlate/MoveToOrigin";
     /// <summary>
-    /// Prefab to instances waiting to be dragged; instances are parented under this system and
-    /// inactive, and an entry may still hold destroyed objects, which the drag handler skips and
-    /// prunes.
+    /// Prefab to instances waiting to be dragged. A returned instance keeps the parent it was
+    /// dropped on until it is stowed under this system, which happens when a recipe fills the pool
+    /// or the instance is dragged again. An entry may still hold destroyed objects, which are
+    /// pruned at the same two moments.
     /// </summary>
     readonly Dictionary<GameObject, List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
@@ -53,15 +56,15 @@
     readonly Dictionary<GameObject, GameObject> CheckedOutRices = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
-    /// Scratch reference that TryGetValue points at the pool list itself, so removals through it
-    /// edit the pool directly.
+    /// Instances that already have a destroy handler in RiceDisposer, so that one dragged several
+    /// times in a recipe is still replaced only once; emptied together with RiceDisposer.
     /// </summary>
-    List<GameObject> SelectedRices = new List<GameObject>();
+    readonly HashSet<GameObject> WatchedRices = new HashSet<GameObject>();
     /// <summary>
-    /// Destroyed entries found ahead of the first live instance, removed after the search and then
-    /// emptied.
+    /// Instances that were checked out when their pool was destroyed; they belong to no pool any
+    /// more and only wait to be destroyed.
     /// </summary>
-    List<GameObject> RemoveRices = new List<GameObject>();
+    readonly List<GameObject> LeftoverRices = new List<GameObject>();
     /// <summary>
     /// Local offset of a dropped rice inside the wok.
     /// </summary>
@@ -77,6 +80,131 @@
 		PlateEntities = CreateGroup(typeof(PlateComponent));
 		AddRiceEntities = CreateGroup(typeof(InteractableComponent), typeof(AddRiceComponent), typeof(DragComponent), typeof(UnlockableComponent));
         WokCurryEntities = CreateGroup(typeof(SauceMushComponent), typeof(Animator));
+	}
+
+	/// <summary>
+	/// Drops the per-recipe handlers along with the record of which instances had one.
+	/// </summary>
+	void ClearRiceHandlers()
+	{
+		RiceDisposer.Clear();
+		WatchedRices.Clear();
+	}
+
+	/// <summary>
+	/// Creates an inactive instance under this system; the caller adds it to the pool.
+	/// </summary>
+	GameObject CreateRice(GameObject ricePrefab)
+	{
+		var rice = PrefabFactory.Instantiate(ricePrefab, transform, true);
+		rice.SetActive(false);
+		return rice;
+	}
+
+	/// <summary>
+	/// Hides a pooled instance and brings it back under this system. Not called while the instance
+	/// is being disabled, because Unity refuses to reparent during the parent's deactivation.
+	/// </summary>
+	void StowRice(GameObject rice)
+	{
+		rice.SetActive(false);
+		rice.transform.SetParent(transform);
+	}
+
+	/// <summary>
+	/// Gives the prefab a pool entry with at least one live instance, after putting back every
+	/// instance of it that is still checked out.
+	/// </summary>
+	void FillPool(GameObject ricePrefab)
+	{
+		List<GameObject> rices;
+		if (!Pool.TryGetValue(ricePrefab, out rices))
+		{
+			rices = new List<GameObject>();
+			Pool.Add(ricePrefab, rices);
+		}
+
+		// ToList takes a snapshot because entries are removed during the loop.
+		foreach (var pair in CheckedOutRices.Where(p => p.Value == ricePrefab).ToList())
+		{
+			// Deactivation can fire a live return handler, which makes the call below do nothing.
+			if (pair.Key != null) pair.Key.SetActive(false);
+			ReturnRice(pair.Key, ricePrefab);
+		}
+
+		rices.RemoveAll(r => r == null);
+		foreach (var rice in rices)
+		{
+			StowRice(rice);
+		}
+
+		if (rices.Count == 0) rices.Add(CreateRice(ricePrefab));
+	}
+
+	/// <summary>
+	/// Moves an instance from the pool to the checked-out map and wires its way back.
+	/// </summary>
+	void CheckOutRice(GameObject rice, GameObject ricePrefab)
+	{
+		Pool[ricePrefab].Remove(rice);
+		CheckedOutRices[rice] = ricePrefab;
+
+		// Only the first disable after a checkout returns the instance.
+		rice
+			.OnDisableAsObservable()
+			.FirstOrDefault()
+			.Subscribe(_ => ReturnRice(rice, ricePrefab))
+			.AddTo(Disposer)
+			.AddTo(RiceDisposer);
+
+		if (!WatchedRices.Add(rice)) return;
+
+		// A destroyed instance is replaced by one new inactive instance of the same prefab, except
+		// during application quit. Its disable has already put it in the pool, so it is taken out.
+		rice
+			.OnDestroyAsObservable()
+			.Subscribe(_ =>
+			{
+				if (EcsApplication.IsQuitting) return;
+				CheckedOutRices.Remove(rice);
+				WatchedRices.Remove(rice);
+				Pool[ricePrefab].Remove(rice);
+				Pool[ricePrefab].Add(CreateRice(ricePrefab));
+			})
+			.AddTo(Disposer)
+			.AddTo(RiceDisposer);
+	}
+
+	/// <summary>
+	/// Puts a checked-out instance back into its pool list; does nothing if it is not checked out.
+	/// </summary>
+	void ReturnRice(GameObject rice, GameObject ricePrefab)
+	{
+		if (!CheckedOutRices.Remove(rice) || rice == null) return;
+		Pool[ricePrefab].Add(rice);
+	}
+
+	/// <summary>
+	/// Destroys every pooled instance and turns the checked-out ones into leftovers. The per-recipe
+	/// handlers must have been cleared before.
+	/// </summary>
+	void DestroyPool()
+	{
+		// The pool is emptied at once while the destroy coroutine runs over the copied lists.
+		StartCoroutine(Pool.Values.ToList().Destroy());
+		Pool.Clear();
+
+		LeftoverRices.AddRange(CheckedOutRices.Keys);
+		CheckedOutRices.Clear();
+	}
+
+	void DestroyLeftoverRices()
+	{
+		foreach (var rice in LeftoverRices)
+		{
+			if (rice != null) GameObject.Destroy(rice);
+		}
+		LeftoverRices.Clear();
 	}
 
 	public override void OnEnable()
@@ -91,11 +219,9 @@
 				// pool is torn down.
 				if (cc.CameraTarget.Value.Type != CameraTargetTag.Cleaning || cc.State.Value != CameraState.Idle) return;
 
-                RiceDisposer.Clear();
-				StartCoroutine(Pool.Values.ToList().Destroy());
-		        // The pool is emptied at once while the destroy coroutine runs over the copied
-		        // lists.
-		        Pool.Clear();
+				ClearRiceHandlers();
+				// Rice still out may be in view, so it is kept until the next recipe starts.
+				DestroyPool();
 			}).AddTo(Disposer);
 
 		this.StreamSystem.RecipeStartedAndFaded
@@ -106,7 +232,9 @@
 
                 // Ends the previous recipe's add-rice subscription and rice return handlers before
                 // new ones are made.
-                RiceDisposer.Clear();
+                ClearRiceHandlers();
+                // Rice that outlived its pool goes now, with no handler left to replace it.
+                DestroyLeftoverRices();
 
 				AddRiceEntities
 					.OnAdd()
@@ -123,47 +251,18 @@
 						var addRice = entity.GetComponent<AddRiceComponent>();
                         if (addRice.RicePrefab == null) return;
 
-						// First time a prefab is seen, its entry starts with one inactive
-						// instance.
-						if (!Pool.ContainsKey(addRice.RicePrefab))
-                        {
-							var list = Pool.ContainsKey(addRice.RicePrefab) ? Pool[addRice.RicePrefab] : new List<GameObject>();
-							var rice = PrefabFactory.Instantiate(addRice.RicePrefab, transform, true);
-							rice.SetActive(false);
-							list.Add(rice);
-							Pool.Add(addRice.RicePrefab, list);
-						}
-						else
-                        {
-							// Prefab already pooled: every instance still checked out from it is
-							// deactivated and put back; ToList takes a snapshot because entries
-							// are removed during the loop.
-							foreach (var pair in CheckedOutRices.Where(p => p.Value == addRice.RicePrefab).ToList())
-                            {
-								// An instance whose return handler is still live goes back through
-								// that handler; otherwise it is returned here.
-								if (pair.Key != null) pair.Key.SetActive(false);
-								// Deactivation can fire the instance's return handler, which
-								// removes the entry first; Remove then returns false, so the
-								// instance is not added twice.
-								if (CheckedOutRices.Remove(pair.Key) && pair.Key != null) Pool[addRice.RicePrefab].Add(pair.Key);
-							}
-							// Pooled instances are all hidden again; destroyed ones are skipped.
-							foreach (var rice in Pool[addRice.RicePrefab])
-                            {
-								if (rice == null) continue;
-								rice.SetActive(false);
-							}
-						}
+						// Every instance of the prefab is back, hidden and under this system
+						// afterwards, and at least one of them is live.
+						FillPool(addRice.RicePrefab);
 					}).AddTo(Disposer)
 				    .AddTo(RiceDisposer);
 
                 // Non-wok recipes have no rice, so the pool is destroyed and emptied right after
-                // the subscription is set up.
+                // the subscription is set up, and rice that is still out goes with it.
                 if (recipeTag.RecipeName != RecipeType.Wok)
                 {
-                    StartCoroutine(Pool.Values.ToList().Destroy());
-    				Pool.Clear();
+                    DestroyPool();
+                    DestroyLeftoverRices();
                 }
 			}).AddTo(Disposer);
 
@@ -232,30 +331,22 @@
 									.DistinctUntilChanged()
 									.Where(b => b && addRice.RicePrefab != null)
 									.Subscribe(unused => {
-                                        var rice = (GameObject)null;
+                                        List<GameObject> pooledRices;
                                         // With no pool entry for the prefab nothing is taken out.
-                                        if (Pool.TryGetValue(addRice.RicePrefab, out SelectedRices))
+                                        if (Pool.TryGetValue(addRice.RicePrefab, out pooledRices))
                                         {
-                                            // Takes the first live instance; nulls before it are
-                                            // collected. Example: [null, null, A, B] gives A and
-                                            // leaves [A, B], and the removal below leaves [B].
-                                            foreach (var r in SelectedRices)
-                                            {
-                                                if (r != null)
-                                                {
-                                                    rice = r;
-                                                    break;
-                                                }
-                                                RemoveRices.Add(r);
-                                            }
-                                            foreach (var removeRice in RemoveRices)
-                                            {
-                                                SelectedRices.Remove(removeRice);
-                                            }
-                                            RemoveRices.Clear();
+                                            // Takes the first live instance. Example:
+                                            // [null, A, null, B] is pruned to [A, B] and gives A;
+                                            // the checkout below leaves [B].
+                                            pooledRices.RemoveAll(r => r == null);
+                                            var rice = pooledRices.FirstOrDefault();
 
                                             if (rice != null)
                                             {
+                                                // A returned instance may still hang under the
+                                                // object it was dropped on.
+                                                StowRice(rice);
+
                                                 // The instance starts at the touch object's pose.
                                                 rice.transform.position = drag.TouchObject.transform.position;
                                                 rice.transform.rotation = drag.TouchObject.transform.rotation;
@@ -274,26 +365,9 @@
                                                 drag.Target.Value = rice;
 
                                                 rice.SetActive(true);
-                                                SelectedRices.Remove(rice);
-                                                // Records which prefab the instance came from so
-                                                // recipe resets can return it; the same list is
-                                                // written back.
-                                                CheckedOutRices[rice] = ricePrefab;
-                                                Pool[ricePrefab] = SelectedRices;
-
-                                                // On its first disable the instance leaves the
-                                                // checked-out map and goes back into its prefab's
-                                                // pool list.
-                                                rice
-                    								.OnDisableAsObservable()
-                    								.FirstOrDefault()
-                    								.Subscribe(_ =>
-                                                    {
-                    									CheckedOutRices.Remove(rice);
-                    									Pool[ricePrefab].Add(rice);
-                    								})
-                    								.AddTo(Disposer)
-                    								.AddTo(RiceDisposer);
+                                                // From here a disable returns the instance to the
+                                                // pool and a destroy replaces it.
+                                                CheckOutRice(rice, ricePrefab);
 
                     							// Waits for the first time the drag target becomes
                     							// null; it goes on only if drag.Release is set at
@@ -343,20 +417,6 @@
                     								.AddTo(wok.Disposer)
                     								.AddTo(drag.Disposer)
                                                     .AddTo(disposer);
-
-                                                // A destroyed instance is replaced by a new inactive
-                                                // one of the same prefab, except during application
-                                                // quit.
-                                                rice
-                                                    .OnDestroyAsObservable()
-                                                    .Subscribe(_ => {
-                                                        if (EcsApplication.IsQuitting) return;
-                                                        var r = PrefabFactory.Instantiate(ricePrefab, transform, true);
-                                                        r.SetActive(false);
-                                                        Pool[ricePrefab].Add(r);
-                                                    })
-                                                    .AddTo(Disposer)
-                                                    .AddTo(RiceDisposer);
 
                                                 // Published once per instance taken out.
                                                 EventSystem.Publish(new RiceAddRecord(rice));
